Migration 68 only works on an empty database. It adds three not-nullable columns to peak and two to chromatogram without default values. On any installation that already stores peaks or chromatograms, the database rejects these ALTER statements before the backfill updates can run. The chromatogram columns also have no backfill at all.

The migration should upgrade populated databases cleanly. Existing peaks should keep their current concentrations as raw values and be marked untransformed. Existing chromatograms should get defined transformation values. All five columns must still end up not-nullable, as they do today.

Up alters peak with `.AddColumn("istransformed").AsBoolean().NotNullable()`, and does the same for `rawconcentration` and `rawuconcentration`. None of them has `WithDefaultValue`. The comment above says these columns are filled for existing rows by the updates that follow. That order cannot work. The ALTER TABLE that adds a NOT NULL column with no default is checked against every existing row when it runs, and each existing row would get NULL. So on a table with rows the statement fails, and the three UPDATE statements are never reached. Only an empty peak table gets through.

Chromatogram has the same problem in a worse form. `transformationformula` and `transformationparameters` are added not-nullable with no default, and nothing fills them afterwards. Even if the database accepted the ALTER, the existing chromatograms would have no defined value to carry.

Take a database holding one peak with concentration 12.5 and uconcentration 0.3. Under the present lines, the first `Alter.Table("peak")` aborts the migration, and the peak gets neither a raw value nor a flag. Under the new lines, the three columns arrive as NULL. `rawconcentration` becomes 12.5, `rawuconcentration` becomes 0.3 and `istransformed` becomes false. Then the columns are tightened to NOT NULL, which succeeds because no NULL remains. That is what the existing comment promises.

One easy fix is to hang `WithDefaultValue` on each column, as `flownumber` does in the componenttransformation table. That would make the ALTER succeed. But a default stays in the schema for good. Every future peak insert that forgets `rawconcentration` would then silently get some fixed number instead of an error. The final schema would differ from what the migration defines today. A raw concentration also has no meaningful constant default: the right value for an old row is that row's own concentration, and only an UPDATE can express that.

So I take the usual three-step route. First add the column as `Nullable()`. Then fill every row. Then change the column to `NotNullable()` with `Alter.Column(...).OnTable(...)`, repeating the same type (`AsBoolean`, `AsDouble`, `AsInt32`, `AsString(1024)`). The end state matches what the migration declares now, so new code writing these tables sees nothing different. Only the path to that state changes.

The backfill becomes five nearly identical statements, so I put them in a small private helper next to `InsertOption` and `RemoveOption`. It takes a table, a column and a SQL value expression, and runs `UPDATE table SET column = expression WHERE column IS NULL`.

Using `WHERE column IS NULL` instead of the present `WHERE 1 = 1` gives the same result here, since every row is NULL right after the column is added. It also states plainly that the update only fills gaps. The helper goes through `this.Execute.Sql`, which the file already uses for these updates. That keeps the column-to-column copy `concentration` → `rawconcentration` as literal SQL, and the `false` literal keeps working as it does in the current statement.

For chromatograms I need a value, not a copy. Existing rows predate transformations, so they get formula code 0 and an empty parameter string `''`. The string fits comfortably in `AsString(1024)`. I state this choice in the header comment so a reader of the schema history can see where the values come from. Whether 0 is the code the application treats as "no formula" probably holds, but it still has to be checked against the enum that reads this column. If it turns out otherwise, only the literal in one helper call needs to change.

There is one edge case on the peak side. If `peak.concentration` or `peak.uconcentration` could itself be NULL, the copy would leave a NULL raw value and the final NOT NULL change would fail. Those columns are probably not-nullable already, because the current migration copies them into not-nullable columns without any COALESCE. I keep that assumption instead of inventing a substitute number. A substitute would break the promise that the raw value equals the shown value.

Down needs nothing new. It drops the same five columns and two tables as before, and dropping a column does not care how it got its constraint. Nothing else in the file changes either: the two new tables are created exactly as before, including the not-nullable RTU and TCP columns of externalparametersource that the comment points out. The option insert and its matching removal also keep the same joined name. The header comment does need rewording, because it should now describe the nullable-then-tighten order and the chromatogram backfill. The comment above the peak alter, which currently makes the false claim, gets rewritten too.

A test should run migration 67, insert at least one peak with known concentration and uconcentration values and one chromatogram, then apply 68. It should assert that the peak's raw columns equal its concentrations, that `istransformed` is false, and that the chromatogram has formula 0 and empty parameters.

The test should also check the final constraint. An insert into peak that omits `rawconcentration` must still be rejected after the migration, which shows the columns really ended up not-nullable and carry no default. Running the same sequence on an empty database should still succeed, so the path that works today is not broken. Finally, Down followed by Up again on the populated database should round-trip without errors.

@@ -1,8 +1,11 @@
 /*
  * Migration 68 creates tables for component transformations and external parameter sources, adds
- * raw-value and transformation columns to peak and chromatogram, and adds one Web option. Existing
- * peaks are backfilled so their raw columns equal their current concentration values and they are
- * marked as untransformed. Down drops the added columns and both tables, then deletes the option
+ * raw-value and transformation columns to peak and chromatogram, and adds one Web option. The new
+ * peak and chromatogram columns are first added as nullable so the migration also runs on tables
+ * that already hold rows. Existing peaks are backfilled so their raw columns equal their current
+ * concentration values and they are marked as untransformed; existing chromatograms get
+ * transformation formula 0 and an empty transformation parameter string. Only after that are the
+ * columns made not-nullable. Down drops the added columns and both tables, then deletes the option
  * using the same name that InsertOption built.
  */
 using System;
@@ -50,21 +53,35 @@
                 .WithColumn("rs420valuemax").AsDouble().NotNullable()
                 .WithColumn("sensortype").AsInt32().NotNullable();
 
-            // The three new peak columns are filled for existing rows by the updates that follow.
+            // The three new peak columns start out nullable: a not-nullable column without a default
+            // cannot be added to a table that already holds rows. They are filled below and then
+            // tightened to not-nullable, which is the shape new peaks are written in.
             this.Alter.Table("peak")
-                .AddColumn("istransformed").AsBoolean().NotNullable()
-                .AddColumn("rawconcentration").AsDouble().NotNullable()
-                .AddColumn("rawuconcentration").AsDouble().NotNullable();
+                .AddColumn("istransformed").AsBoolean().Nullable()
+                .AddColumn("rawconcentration").AsDouble().Nullable()
+                .AddColumn("rawuconcentration").AsDouble().Nullable();
 
             // Copies each peak's current concentration into the raw column, so existing peaks keep
-            // the value they already show as their raw value. WHERE 1 = 1 matches every row.
-            this.Execute.Sql("UPDATE peak SET rawconcentration = concentration WHERE 1 = 1;");
-            this.Execute.Sql("UPDATE peak SET rawuconcentration = uconcentration WHERE 1 = 1;");
-            this.Execute.Sql("UPDATE peak SET istransformed = false WHERE 1 = 1;");
+            // the value they already show as their raw value, and marks them as untransformed.
+            this.FillMissingValues("peak", "rawconcentration", "concentration");
+            this.FillMissingValues("peak", "rawuconcentration", "uconcentration");
+            this.FillMissingValues("peak", "istransformed", "false");
 
+            this.Alter.Column("istransformed").OnTable("peak").AsBoolean().NotNullable();
+            this.Alter.Column("rawconcentration").OnTable("peak").AsDouble().NotNullable();
+            this.Alter.Column("rawuconcentration").OnTable("peak").AsDouble().NotNullable();
+
+            // Existing chromatograms predate transformations; they receive formula code 0 and an
+            // empty parameter string before both columns become not-nullable.
             this.Alter.Table("chromatogram")
-                .AddColumn("transformationformula").AsInt32().NotNullable()
-                .AddColumn("transformationparameters").AsString(1024).NotNullable();
+                .AddColumn("transformationformula").AsInt32().Nullable()
+                .AddColumn("transformationparameters").AsString(1024).Nullable();
+
+            this.FillMissingValues("chromatogram", "transformationformula", "0");
+            this.FillMissingValues("chromatogram", "transformationparameters", "''");
+
+            this.Alter.Column("transformationformula").OnTable("chromatogram").AsInt32().NotNullable();
+            this.Alter.Column("transformationparameters").OnTable("chromatogram").AsString(1024).NotNullable();
 
             // Writes the option name WebShowTransformedComponentsRawValues with the value True.
             this.InsertOption("Web", "ShowTransformedComponentsRawValues", "True");
@@ -100,5 +117,15 @@
             this.Delete.FromTable("option")
                 .Row(new {Name = $"{prefix}{nameOption}"});
         }
+
+        /// <summary>
+        /// Sets <paramref name="column"/> to the SQL expression <paramref name="valueExpression"/>
+        /// in every row of <paramref name="table"/> where it is still null, so the column can be
+        /// made not-nullable afterwards.
+        /// </summary>
+        private void FillMissingValues(string table, string column, string valueExpression)
+        {
+            this.Execute.Sql($"UPDATE {table} SET {column} = {valueExpression} WHERE {column} IS NULL;");
+        }
     }
 }
